The profile screen handles failures badly. A blank name made only of spaces passes the empty check and goes to the server. If the update request throws, nothing appears on screen. The confirm button can be pressed again while a request is still pending. A level requirement of zero makes the progress slider divide by zero. A stored avatar value that is not a number, or has no sprite, throws or leaves a blank image.

The screen should turn away blank names and report failed requests in its error label. It should show an old error only until the name popup opens again, and it should handle bad level and avatar data without breaking.

The name editor checks the input with String.IsNullOrEmpty on inputFieldName.text and stops only when the text is null or has no characters. A name of three spaces is neither, so "   " goes to ApiService.Instance.UpdateUserInfo as if it were a real name. I want IsNullOrWhiteSpace there. The user still sees "Error: UserName cannot be empty", which is a fair description of a name that is only blanks. Under the new check, "   " stops before any server call. A name such as "Player 1" passes exactly as it does now.

ChangeUserName is an async void method and awaits UpdateUserInfo with no try block around it. If that call throws, for example because the request fails, the exception leaves an async void method. The user sees nothing: the label keeps whatever it had before, and the popup looks as if it ignored the click. I will wrap the await in try/catch. The catch logs the exception message with Debug.LogError and writes a readable failure line into errorMessage, so the person at the screen knows the name was not changed. I am not changing the existing meaning of the codes. Code 0 still stores the name and shows "Update name successful". Any other code still shows "Error: Username is already exist", as the existing comment describes. I don't know the server's other codes well enough to split them, and inventing a mapping would be guessing.

While the reply is pending, YesEditNameBtn stays clickable. Each click runs ChangeUserName again, plays the coin sound and sends another request with the same name. The second reply can then overwrite the label the first one set. For example, the first returns 0 and the second reports the name as taken, because the first had just claimed it. So I disable the button before the request and enable it again in a finally block. The finally block checks the button against null using Unity's overloaded comparison, because the screen may have been torn down while the await was running. The catch block does the same check on errorMessage before writing to it.

The callback currently reads inputFieldName.text when the reply arrives, not when the request was sent. If the user types in the field during the round trip, the name stored in dataServices.userName is not the one the server accepted. I capture the text into a local before the request and use that local both in the call and when storing. The request arguments keep the same order and values: the access token, the name and dataServices.userAvatar.Value. Nothing about the protocol changes.

I also clear errorMessage just before sending. Otherwise an older "cannot be empty" line stays on screen while a valid name is in flight, and it reads as if the new attempt had failed. For the same reason, the edit-name button's handler clears the label when it opens the popup. Closing the popup after an error and reopening it later should not greet the user with the old failure. The comment above ButtonEvent says those handlers only open the popups. That stops being true, so the comment has to mention the clearing too.

The experience subscription sets userProgressLevel.value to (float)a divided by dataServices.nextLevelRequirement.Value. Because the numerator is cast to float, a zero requirement does not throw; it produces IEEE results. With 30 experience and a requirement of 0, the value is positive infinity and the slider jumps to full. With 0 experience and a requirement of 0, the value is NaN. The slider's clamp does not repair NaN, so the fill ends up undefined. A negative requirement gives a negative fraction that clamps to empty, which hides the data problem.

In the new code, a requirement of zero or less sets the slider to 0 and logs a warning that names both the requirement and the experience, then returns from the lambda. A valid case such as 30 against 120 still gives 0.25, which the existing comment uses as its example. I hold the requirement in a var so the comparison works whatever numeric type nextLevelRequirement carries. Keeping the (float) cast on the experience preserves the current division.

An alternative for the slider is to clamp the quotient or replace NaN after dividing. That hides the cause, though. A requirement of zero means the level data is wrong, and a warning naming the value points at the real problem. An empty bar is the least misleading thing to show in the meantime.

ChangeAvatar runs Int32.Parse on dataServices.userAvatar.Value. A value like "abc" throws FormatException, and a null value throws ArgumentNullException. Because ChangeAvatar is the last call in Start, the earlier subscriptions and button wiring are already done. Still, the exception gives no hint of which value was bad, and the sprite load after it never runs. When the value parses but no sprite exists under Sprite/Avatars, Resources.Load returns null. The current code assigns that null to profileAvatar.sprite, and the Image then draws an empty white box.

The new version uses Int32.TryParse into avatarID. When parsing fails, it logs a warning with the bad value and leaves the current sprite alone. When the load returns null, it logs a warning with the full resource path and again keeps the current sprite. Only a real sprite is assigned. On failure TryParse leaves avatarID at 0, the same as the field's default before Start. The success log "profile avatar: " followed by the value stays, and now fires only when an avatar actually loads.

I thought about falling back to the first entry of avatarList when the stored avatar is unusable. The list is serialized on the component, so it is probably filled in the scene. But I can't be sure it is non-empty. Choosing a replacement avatar is also a product decision, not error handling. Keeping whatever the prefab already shows, plus a warning, is the smaller and safer step.

The header comment at the top describes the name editor and the avatar load, so it has to change as well. It should now say that blank names are rejected, that a failed request is reported in the error label, that the confirm button is locked while waiting, and that bad level or avatar data leaves the slider empty or the sprite unchanged. The inline comments in ChangeUserName and ChangeAvatar need rewording for the same reasons. The ProfileController component is added to the profile screen from a scene setup helper. None of its public shape changes: no serialized field is renamed and no method signature changes, so that setup keeps working.

Tests should pin down several cases. An input of spaces sets the empty-name message and makes no call. A throwing UpdateUserInfo leaves a failure message and re-enables YesEditNameBtn. A code of 0 stores the text that was sent, even if the field is edited before the callback. An experience of 30 with a requirement of 0 leaves the slider at 0 instead of full. An avatar value of "abc" logs a warning and keeps the previous sprite instead of throwing out of Start.

@@ -1,11 +1,14 @@
 /*
  * Drives the profile screen from the shared GameDataServices values. Start subscribes to name,
  * experience, level and coin so that each change redraws its label or the progress slider, then
- * wires the edit buttons and loads the avatar sprite. The name editor checks the input field and
- * sends the new name, the current access token and the avatar to ApiService. It writes the name
- * back to GameDataServices only when the server replies with code 0, and the name subscription
- * then shows it. Each button click plays the giant coin clip through the shared AudioSceneManager
- * before acting.
+ * wires the edit buttons and loads the avatar sprite. A level requirement of zero or less leaves
+ * the slider empty with a warning, and an avatar value that does not parse or has no sprite keeps
+ * the current sprite with a warning. The name editor rejects an empty or blank input field and
+ * sends the new name, the current access token and the avatar to ApiService, keeping the confirm
+ * button disabled until the request finishes. It writes the name back to GameDataServices only
+ * when the server replies with code 0, and the name subscription then shows it; a request that
+ * throws is reported in the error label. Each button click plays the giant coin clip through the
+ * shared AudioSceneManager before acting.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +68,16 @@
             (a =>
         {
             // The fill is experience divided by the level requirement; for example, 30 experience
-            // against a requirement of 120 gives 0.25.
-            userProgressLevel.value = (float)a / dataServices.nextLevelRequirement.Value;
+            // against a requirement of 120 gives 0.25. A requirement of zero or less would give
+            // Infinity, NaN or a negative fill, so the slider is emptied and a warning names it.
+            var requirement = dataServices.nextLevelRequirement.Value;
+            if (requirement <= 0)
+            {
+                userProgressLevel.value = 0f;
+                Debug.LogWarning($"Profile level requirement is {requirement}; cannot show progress for {a} experience");
+                return;
+            }
+            userProgressLevel.value = (float)a / requirement;
         }).AddTo(this);
         dataServices.userLevel.ObserveEveryValueChanged(a => a.Value).Subscribe(_ =>
             {
@@ -87,7 +98,8 @@
 
     private void ButtonEvent()
     {
-        // These handlers only open the popups; closing the name popup is wired in UserName.
+        // These handlers only open the popups, and the name popup opens with its error label
+        // cleared; closing the name popup is wired in UserName.
         editAvatarBtn.onClick.AddListener(() =>
         {
             audioManager.sound.clip = audioManager.giantCoinSound;
@@ -98,6 +110,7 @@
         {
             audioManager.sound.clip = audioManager.giantCoinSound;
             audioManager.sound.Play();
+            errorMessage.text = string.Empty;
             EditNamePopUp.SetActive(true);
         });
     }
@@ -120,40 +133,77 @@
     
     async void ChangeUserName()
     {
-        // Null or empty input stops here with an error message and no server call.
-        if (String.IsNullOrEmpty(inputFieldName.text))
+        // Null, empty or whitespace-only input stops here with an error message and no server call.
+        if (String.IsNullOrWhiteSpace(inputFieldName.text))
         {
             errorMessage.text = "Error: UserName cannot be empty";
             Debug.Log("Error: UserName cannot be empty");
             return;
         }
-        // The callback stores the new name only on code 0; any other code is shown as a name that
-        // is already taken.
-        await ApiService.Instance.UpdateUserInfo(dataServices.accessToken.Value, inputFieldName.text, dataServices.userAvatar.Value, result =>
-        {
-            Debug.Log($"code b4 {result.code}");
-            if (result.code == 0)
-            {
-                dataServices.userName.Value = inputFieldName.text;
-                Debug.Log("Update name successfully: " + dataServices.userName.Value);
-                errorMessage.text = "Update name successful";
+        // The name is captured before the request so the value stored on success is the one that
+        // was sent, even if the field is edited while the reply is pending. The confirm button
+        // stays disabled until the request finishes so the same name is not sent twice.
+        string newName = inputFieldName.text;
+        YesEditNameBtn.interactable = false;
+        errorMessage.text = string.Empty;
+        try
+        {
+            // The callback stores the new name only on code 0; any other code is shown as a name
+            // that is already taken.
+            await ApiService.Instance.UpdateUserInfo(dataServices.accessToken.Value, newName, dataServices.userAvatar.Value, result =>
+            {
+                Debug.Log($"code b4 {result.code}");
+                if (result.code == 0)
+                {
+                    dataServices.userName.Value = newName;
+                    Debug.Log("Update name successfully: " + dataServices.userName.Value);
+                    errorMessage.text = "Update name successful";
+                }
+                else
+                {
+                    Debug.Log($"code {result.code}");
+                    errorMessage.text = "Error: Username is already exist";
+                    Debug.Log("Username is already exist");
+                }
+            });
+        }
+        catch (Exception e)
+        {
+            // A failed request is reported on screen instead of escaping this async void method.
+            Debug.LogError("Update name failed: " + e.Message);
+            if (errorMessage != null)
+            {
+                errorMessage.text = "Error: Could not update name, please check your connection and try again";
             }
-            else
-            {
-                Debug.Log($"code {result.code}");
-                errorMessage.text = "Error: Username is already exist";
-                Debug.Log("Username is already exist");
+        }
+        finally
+        {
+            if (YesEditNameBtn != null)
+            {
+                YesEditNameBtn.interactable = true;
             }
-        });
+        }
     }
     
     private void ChangeAvatar()
     {
-        // The stored avatar value must parse as an integer or Int32.Parse throws; the same string
-        // also names the sprite under a Resources folder's Sprite/Avatars path.
-        avatarID = Int32.Parse(dataServices.userAvatar.Value);
-        profileAvatar.sprite =  Resources.Load<Sprite>("Sprite/Avatars/" + dataServices.userAvatar.Value);
-        Debug.Log("profile avatar: " + dataServices.userAvatar.Value);
+        // The stored avatar value should parse as an integer, and the same string names the sprite
+        // under a Resources folder's Sprite/Avatars path. When either fails the current sprite is
+        // kept and a warning names the bad value instead of throwing or showing an empty image.
+        string avatarValue = dataServices.userAvatar.Value;
+        if (!Int32.TryParse(avatarValue, out avatarID))
+        {
+            Debug.LogWarning($"Profile avatar '{avatarValue}' is not a valid avatar id; keeping the current sprite");
+            return;
+        }
+        Sprite avatarSprite = Resources.Load<Sprite>("Sprite/Avatars/" + avatarValue);
+        if (avatarSprite == null)
+        {
+            Debug.LogWarning($"Profile avatar sprite 'Sprite/Avatars/{avatarValue}' was not found; keeping the current sprite");
+            return;
+        }
+        profileAvatar.sprite = avatarSprite;
+        Debug.Log("profile avatar: " + avatarValue);
     }
     
 }
